A first line row holds the number of domains, address table entries and message tags in two columns each: a non-ECS one and a later one that only exists from version 4.2. Code that reads a row has to know that cutoff itself and choose between the two, and choosing wrongly gives a count the row never carried. Let callers ask the line which domain, address table and message tag count applies to a given version, and refuse a missing version. Existing properties, column order and version tags must stay as they are.

The row keeps three quantities twice. Domains, address table entries and message tags each have a non-ECS column and a second column at indexes 32, 33 and 34, and those later three are tagged with a MinimumVersion of 4.2. Each property simply hands back one field at a fixed index, as MessageTags does with Fields[34]. Nothing on the class says that the two columns answer the same question for different versions, so every reader has to work that out and repeat the 4.2 cutoff.

The pairing is real for callers. The code in the program that builds such a line sets Domains, AddressTableEntries and MessageTags from NonEcsDomainCount, NonEcsAddressTableEntries and NonEcsMessageTags by copying the raw values. A writer can do that because it fills both sides. A reader handed a row from an older version cannot, since the later column has no counterpart there and its field probably just keeps its default after parsing.

I want the choice to live where the columns and their tags are declared. Three small methods, GetDomains, GetAddressTableEntries and GetMessageTags, each take the version and return the matching Field. Returning the Field rather than a number keeps them in line with the properties beside them, so a caller still reads RawValue the same way, and I need no assumption about the numeric type behind RawValue.

An alternative is to make Domains itself fall back to the non-ECS field. I reject that because the property has no version to decide with, and the existing writer assigns to Domains.RawValue expecting to fill index 32. Redirecting it would quietly change what gets written. Another option is to copy the non-ECS values forward after parsing, but then an old row would appear to carry columns it does not have, and I would have to touch parsing that belongs to the base class.

The cutoff should exist once. At the moment 4.2 is written out in each of the three column initialisers, and a separate literal in the new methods could drift away from them. I put it in a private static GeneralCountsVersion and use it for both the tags of those three columns and the comparison. Version objects are immutable, so sharing one instance between fields and between lines is safe, and the tag value stays 4.2. The reserved columns on either side are also tagged 4.2, but they have no non-ECS twin, so they keep their own literals.

I could read MinimumVersion back from the later field instead of keeping a shared value. That would also avoid a duplicate, but these lines only ever set that property, and the tag could be altered on one instance by outside code. A fixed value makes the answer depend on the version alone, which is easier to reason about and needs nothing new from Field.

Take a 4.1 row whose non-ECS domain count is 2. Today a reader that goes to Domains gets the field at index 32, which that version does not supply, so the 2 is missed unless the reader knows to look elsewhere. With GetDomains and new Version(4, 1) the comparison against 4.2 is false and the non-ECS field with raw value 2 comes back. Take a 4.3 row with a non-ECS count of 2 and a domain count of 6: the comparison is true and the field holding 6 comes back, while reading only the non-ECS column would give 2.

The boundary matters. Exactly 4.2 must choose the later column, so the test is greater than or equal. Version compares the minor part as a number, which means 4.10 and 4.401 both count as later than 4.2, as the existing tags elsewhere in this format presumably expect. A null version has no sensible answer, and guessing either column would hide a mistake, so the shared helper throws ArgumentNullException, naming the version parameter. The helper is one place for all three counts, so they cannot disagree on any of this.

Nothing existing should behave differently. The three columns keep their names, their order and, for address table entries, the 0 to 15 range. The properties return the same fields, and the writer that copies the raw values needs no change. The only visible additions are the three methods. The description at the top of the file should mention them, because it otherwise suggests that fixed-index properties are the only way in.

A test should give the paired columns distinct raw values on one line and ask for each count at 4.1, 4.2 and 4.401, expecting the non-ECS field for the first and the later field for the other two. Comparing by reference with the matching properties is the sharpest check, since it catches a crossed pair even when the values happen to agree. One more case should pass null to each method and expect the exception. It is also worth pinning that the three columns still report 4.2 as their MinimumVersion, if that property can be read.

@@ -4,7 +4,9 @@
  * order to the inherited Fields list, tagging later columns with a MinimumVersion, and
  * FieldLine.Parse fills them by position. Each property returns the field at a fixed index, cast
  * with as where it is a BooleanField or EnumField, so the list order and the indexes must change
- * together. Reserved columns at indexes 28 to 31, 35 to 38 and 41 have no property.
+ * together. Reserved columns at indexes 28 to 31, 35 to 38 and 41 have no property. Domains,
+ * address table entries and message tags each have two columns, a non-ECS one and a later one;
+ * GetDomains, GetAddressTableEntries and GetMessageTags pick the one that applies to a version.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class FirstFieldLine : FieldLine
     {
+        /// <summary>
+        /// First version that has the domain, address table and message tag counts at indexes 32
+        /// to 34. It tags those columns and decides which count applies to a version.
+        /// </summary>
+        private static readonly Version GeneralCountsVersion = new Version(4, 2);
+
         public FirstFieldLine()
             : base()
         {
@@ -53,9 +61,9 @@
                                    new Field("Reserved", 0 ,0) {MinimumVersion = new Version(4,2)},
                                    new Field("Reserved", 0 ,0) {MinimumVersion = new Version(4,2)},
                                    new Field("Reserved", 0 ,0) {MinimumVersion = new Version(4,2)},
-                                   new Field("Number of domains") {MinimumVersion = new Version(4,2)},
-                                   new Field("Number of address table entries", 0, 15) {MinimumVersion = new Version(4,2)},
-                                   new Field("Number of message tags") {MinimumVersion = new Version(4,2)},
+                                   new Field("Number of domains") {MinimumVersion = GeneralCountsVersion},
+                                   new Field("Number of address table entries", 0, 15) {MinimumVersion = GeneralCountsVersion},
+                                   new Field("Number of message tags") {MinimumVersion = GeneralCountsVersion},
                                    new Field("Reserved", 0, 0) {MinimumVersion = new Version(4,2)},
                                    new Field("Reserved", 0, 0) {MinimumVersion = new Version(4,2)},
                                    new Field("Reserved", 0, 0) {MinimumVersion = new Version(4,2)},
@@ -271,6 +279,33 @@
         }
 
         /// <summary>
+        /// The domain count that applies to a row of the given version: index 32 from 4.2 on, the
+        /// non-ECS count at index 0 before that.
+        /// </summary>
+        public Field GetDomains(Version version)
+        {
+            return SelectCount(version, NonEcsDomainCount, Domains);
+        }
+
+        /// <summary>
+        /// The address table entry count that applies to a row of the given version: index 33 from
+        /// 4.2 on, the non-ECS count at index 1 before that.
+        /// </summary>
+        public Field GetAddressTableEntries(Version version)
+        {
+            return SelectCount(version, NonEcsAddressTableEntries, AddressTableEntries);
+        }
+
+        /// <summary>
+        /// The message tag count that applies to a row of the given version: index 34 from 4.2 on,
+        /// the non-ECS count at index 4 before that.
+        /// </summary>
+        public Field GetMessageTags(Version version)
+        {
+            return SelectCount(version, NonEcsMessageTags, MessageTags);
+        }
+
+        /// <summary>
         /// Index 39 follows reserved columns 35 to 38; like index 25, its lower bound starts at 1.
         /// </summary>
         public EnumField<NetworkManagementVersionNumber> NetworkManagementVersion
@@ -289,6 +324,19 @@
         public Field SupportedDynamicFunctionBlocks
         {
             get { return Fields[42]; }
+        }
+
+        /// <summary>
+        /// Picks between the two columns of one count; 4.2 itself already uses the later column.
+        /// </summary>
+        private static Field SelectCount(Version version, Field nonEcsCount, Field generalCount)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            return version >= GeneralCountsVersion ? generalCount : nonEcsCount;
         }
 
     }
